A contractor's address comes back without a first line whenever the primary address has none stored, even if its street, house number or locality are known. In villages without street names this goes further: an address with a locality and a house number is marked as empty, although mail can be delivered to it. Please give such records a usable first line built from the details we already hold, and stop marking those village addresses as empty. A first line that is stored must come back untouched, and an address with too little detail should still count as empty.

GetAdres copies Linia1 straight from the primary address, so an empty first line in the source becomes an empty first line in the record. The parts that would make up that line are known at the same moment: Ulica is copied just before it, and the record also carries Miejscowosc, NrDomu and NrLokalu. Anyone who wants one printable line has to assemble it from those parts, and would have to know that Linia1 cannot be trusted to be there.

The IsEmpty flag has a related gap. It is set when both Linia1 and Ulica are empty, which treats a street as the only sign of a real address. Many Polish villages have no street names, and there the address is the locality followed by the house number. With Linia1 and Ulica empty, Miejscowosc "Nowa Wola" and NrDomu "12", the present condition is true and the record is marked empty, although it holds a complete delivery address.

Both problems come from the same missing step, which is deciding what the first line is when the source does not supply one. I therefore settle the line once, put it in Linia1, and let IsEmpty follow from that result. The alternative of only widening the IsEmpty condition with locality and house number would cure the flag but leave Linia1 blank, so a record would claim to hold an address while its first line still had nothing in it. Deriving the flag from the line keeps the two in agreement.

The order of preference is simple. A stored Linia1 wins and is returned exactly as it is. Otherwise a street is used, followed by the number if there is one. Without a street, the locality takes its place, but only together with a house number, because a bare town name does not tell anyone where to deliver. If none of that works, the source value is handed back as it came, so a null stays null and an empty string stays an empty string.

Taking the village example through the new lines, Linia1 becomes "Nowa Wola 12" and IsEmpty is not set. For an address with Ulica "Polna", NrDomu "5" and NrLokalu "3" and no stored line, the present code gives an empty Linia1 with the flag unset; the new code gives "Polna 5/3", with the flag still unset. If the stored line is "ul. Polna 5 m. 3", that text comes back unchanged, whatever the separate fields say.

The numbers need a little care. The flat number is joined to the house number with a slash, which is the usual short form. A flat number without a house number is left out of the composed line, since "Polna 3" would read as house 3 and send mail to the wrong door. A street with no number at all gives just the street name. That also means any non-empty street still produces a non-empty line, so no address that escapes the empty mark today starts to receive it. The only records whose flag changes are those with a locality and a house number but neither a stored line nor a street. I keep the IsNullOrEmpty test that the flag already uses, so text made only of spaces counts as content, as it does now.

I considered making this optional, but the method takes its arguments as kontrahent, typ and opcja, and the class implements iKontrahent; another parameter would probably mean changing that interface and everything behind it. A switch on the class would be out of reach for callers that hold only the interface. The signature therefore stays, and the composed line is simply what the record contains. The composition goes into private static helpers that take plain strings, which keeps the rules apart from the Sfera objects.

Callers will notice two differences: Linia1 can hold text where it was blank, and IsEmpty can be false where it was true. Code that prints Linia1 and then Ulica with the number could now show the street twice, and code that uses IsEmpty to ask for an address by hand will ask less often. I expect both to be rare, but the places that read these two fields still have to be checked. The composed text lives only in the returned Adresy; nothing is written back to the contractor.

A test should pin down the stored line coming through untouched, the street with house and flat number, the street alone, and the village case with the flag unset. It should also cover a locality without a house number, which must still give no line and the flag set, and a flat number without a house number, which must not appear in the line. The last two matter most, because a looser rule would turn incomplete data into an address that looks right.

@@ -2,7 +2,8 @@
  * Builds an address record for a contractor id from the Sfera object model. It finds the
  * contractor by id and copies its primary address, tax number, phone and short name into a new
  * Adresy. It takes the country id from the registration country, or otherwise from the address
- * country. Errors are not thrown: the message goes to ErrMsg and the partly filled record is still
+ * country. When the address has no first line, one is composed from its street or locality and its
+ * numbers. Errors are not thrown: the message goes to ErrMsg and the partly filled record is still
  * returned.
  */
 using InsERT.Moria.Sfera;
@@ -13,6 +14,8 @@
 {
     public partial class Nexo : iKontrahent
     {
+        // Linia1 of the result is the stored first line or, when that is empty, a line composed from
+        // the other address fields. IsEmpty is set when neither of them gives any text.
         public Adresy GetAdres(int kontrahent, TypAdresu typ, OpcjaSzukaj opcja = null)
         {
             #region Zmienne
@@ -26,6 +29,7 @@
 
             InsERT.Moria.Klienci.IPodmioty iPodmioty = null;
             InsERT.Moria.Klienci.IPodmiot kontr = null;
+            string linia1 = null;
             #endregion
 
             try
@@ -50,10 +54,12 @@
                         adres.KodPocztowy = kontr.Dane.AdresPodstawowy.Szczegoly.KodPocztowy;
                         adres.Telefon = kontr.Dane.Telefon;
                         adres.Ulica = kontr.Dane.AdresPodstawowy.Szczegoly.Ulica;
-                        adres.Linia1 = kontr.Dane.AdresPodstawowy.Linia1;
-                        // IsEmpty marks an address with neither a first line nor a street, though
+                        // Uses the fields copied above, so it has to come after them.
+                        linia1 = UstalLinie1(kontr.Dane.AdresPodstawowy.Linia1, adres.Miejscowosc, adres.Ulica, adres.NrDomu, adres.NrLokalu);
+                        adres.Linia1 = linia1;
+                        // IsEmpty marks an address with no first line, stored or composed, though
                         // the other fields are still copied.
-                        if (string.IsNullOrEmpty(kontr.Dane.AdresPodstawowy.Linia1) && string.IsNullOrEmpty(kontr.Dane.AdresPodstawowy.Szczegoly.Ulica))
+                        if (string.IsNullOrEmpty(linia1))
                         {
                             adres.IsEmpty = true;
                         }
@@ -82,5 +88,34 @@
             }
             return adres;
         }
+
+        // Returns the stored first line unchanged when there is one. Otherwise composes it from the
+        // street, or from the locality where there are no street names. A locality without a house
+        // number is not enough, and the stored value is then returned as it is.
+        private static string UstalLinie1(string linia1, string miejscowosc, string ulica, string nrDomu, string nrLokalu)
+        {
+            if (!string.IsNullOrEmpty(linia1))
+                return linia1;
+
+            string numer = ZlozNumer(nrDomu, nrLokalu);
+
+            if (!string.IsNullOrEmpty(ulica))
+                return string.IsNullOrEmpty(numer) ? ulica : ulica + " " + numer;
+
+            if (!string.IsNullOrEmpty(miejscowosc) && !string.IsNullOrEmpty(numer))
+                return miejscowosc + " " + numer;
+
+            return linia1;
+        }
+
+        // Joins the house and flat numbers as "5/3". A flat number alone is left out, because it
+        // would read as a house number.
+        private static string ZlozNumer(string nrDomu, string nrLokalu)
+        {
+            if (string.IsNullOrEmpty(nrDomu))
+                return string.Empty;
+
+            return string.IsNullOrEmpty(nrLokalu) ? nrDomu : nrDomu + "/" + nrLokalu;
+        }
     }
 }
